The newest schema version that batch reading supports is spelled out separately in the version dispatch and in the incompatible-version error. Whoever adds a version can update one and miss the other, so the error misreports what is supported. Keep that number in one place, with reading behaviour and error text unchanged.

The dispatch in Read accepts 0x0001000B through a case label, and the default branch passes the same literal to String.Format as the newest version known. Nothing links the two. The comment above default even warns that a new version needs both a case and an updated constant in the message. If someone adds a case for 0x0001000C and forgets the second literal, records of that version load, yet a file at 0x0001000D is rejected with a message that still gives 0x0001000B as the limit. That misleads exactly the person trying to work out which files are supported.

I want one private constant, NewestSchemaVersion, used by both the case label and the message argument. A C# const int is a legal case label, so the switch keeps its shape. I considered turning the switch into range comparisons, which would make raising the limit a single step, but that rewrites the whole dispatch and would silently send a new version to the Read_0x10009 layout even if its fields differ. An explicit list of versions is safer when the bytes carry no field tags.

Behaviour stays put. For 0x0001000B, the present code returns Read_0x10009(ds, br), and so does the new code. For 0x0001000C, both throw ApplicationCommandException, formatted with 65548 as the version found and 65547 as the newest known. The argument is an int either way, so the text cannot shift. The batch loader passes its data schema version along with every record, and that call needs no change.

One trap remains: when the constant moves to a later version, the value it held before loses its label unless a literal case is written for it. The comment above default has to say so, replacing the advice about updating two spots. A test should pin that 0x0001000B is still read and that 0x0001000C throws with both numbers in the expected message.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public class BatchRecord
 	{
+		/// <summary>
+		/// The newest schema version that Read accepts. Read also reports it in the exception for
+		/// an incompatible version.
+		/// </summary>
+		private const int NewestSchemaVersion = 0x0001000B;
+
 		/// <summary>
 		/// Writes the specified Batch row
 		/// </summary>
@@ -134,18 +140,19 @@
 				case 0x00010008:	//
 					return Read_0x10006(ds, br);
 
-				// Versions 0x00010009 through 0x0001000B share the layout that Write produces.
+				// Versions 0x00010009 through NewestSchemaVersion share the layout that Write
+				// produces.
 				case 0x00010009:
 				case 0x0001000A:
-				case 0x0001000B:
+				case NewestSchemaVersion:
 					return Read_0x10009(ds, br);
 
 				// Any other value, including versions older than 0x00010005, throws. The message
-				// reports the version found and 0x0001000B as the newest one known. A new version
-				// therefore needs both a case here and an updated constant in the message.
+				// reports the version found and NewestSchemaVersion as the newest one known. When
+				// that constant is raised, the version it held before needs its own case above.
 				default:
 					throw new ApplicationCommandException(String.Format(CultureInfo.CurrentUICulture,
-						ExceptionMessages.IncompatibleSchemaVersions, schemaVersion, 0x0001000B));
+						ExceptionMessages.IncompatibleSchemaVersions, schemaVersion, NewestSchemaVersion));
 			}
 		}
 
